The info rows on the MowCow slot screen (Auth, Coin, BB, SB) are stacked once, when the screen is built. Code that later switches a row off through InfoList leaves an empty space where it was, and a row switched back on is not fitted in again. Other game code should be able to show or hide a single row by name and have the rest close up or make room at once. A choice made while the screen is still loading must take effect when it finishes, and closing the screen forgets it. Without such a choice, the layout stays as it is.

The info rows are held in mInfoList and handed out as they are through the public InfoList property. BuildUI calls SetInfoListPosition(mInfoList) near its end, just before SetDepth, and that is when the rows get their heights. The property returns plain GameObject references, so anyone holding the array can call SetActive on an entry, but doing so triggers no positioning. The stacking already understands hidden rows; what is missing is a way to change a row and have the stacking follow.

The summary on the restacking method gives the arithmetic: each active row after index 0 sits at top.y + 140 - 40k, where k counts the rows already placed, and row 0 is not moved. Take an anchor at y 0 with Auth, Coin, BB and SB all active. They land at 140, 100, 60 and 20. If someone then calls InfoList[2].SetActive(false), Coin disappears, but BB stays at 60 and SB at 20, with an empty space at 100. Under the new lines, ShowInfoRow(eInfoRow.Coin, false) hides Coin and restacks, so BB moves to 100 and SB to 60.

Showing the row again needs no extra bookkeeping. The heights are measured from the anchor, which does not move, and not from where each row last stood. Calling ShowInfoRow(eInfoRow.Coin, true) therefore puts Coin back at 100, BB at 60 and SB at 20. Repeating the same call changes nothing, and no offset accumulates however often a row is toggled. That property makes it safe to reuse the existing method instead of writing a second one that shifts only the rows below.

The simplest alternative is to make SetInfoListPosition public and let callers switch the object and then restack. I do not like that, because it needs two calls in the right order and a caller who forgets the second gets exactly the gap we have now. It also leaves callers using bare indices, where 2 means Coin only to someone who has read the name list in BuildUI. One method that does both steps, taking a named row, is harder to misuse.

For the names I add a small enum, eInfoRow, nested in the class, with its members in the same order as the strings in zInfoListBGs: InfoBGs, Auth, Coin, BB, SB. This does mean the order is written in two places. I could derive the strings from the enum, but those strings are parts of prefab paths, and I would rather not have a renamed enum member silently stop a row from being found. A comment on each side saying that the two must agree is enough for five entries. InfoList itself keeps its type and contents, so any code that reads it still compiles.

Timing needs some care. BuildUI is a coroutine that loads its panels and model through yields, and mInfoList has no rows to offer until the panel has arrived. A caller that asks for a hidden row in that window would either have its request dropped or need to know when the build is done. I keep requests in a dictionary keyed by row index and apply them directly before the existing stacking call. A request to hide SB before the panel exists then results in Auth, Coin and BB at 140, 100 and 60 with SB inactive.

The dictionary holds a bool per row and not just a set of hidden rows, because three states matter: asked to show, asked to hide, and never asked. A row that is inactive in the prefab and that nobody has mentioned must stay inactive; a plain list of hidden rows, applied to everything, would turn it on. With no requests at all the loop body never runs, so the stacking receives the same rows in the same states as today. The key is an int, which matches the array index and saves a cast when the requests are applied.

Missing rows are possible, since mInfoList may contain null entries or be null altogether. In both cases ShowInfoRow records the request and returns without touching anything, and the loop in BuildUI checks the same two conditions. Hiding InfoBGs is allowed: it is the anchor, and the restacking reads its position, which hiding does not alter, so the other rows stay put. I see no reason to forbid it.

Requests should not outlive the screen. CloseUI already sets mInfoList to null, and I clear the dictionary there too, so that a later build of the same object starts from the prefab's own states. Without this, a row hidden in one session could be missing in the next with no obvious cause.

A test should build the screen with the anchor at a known height, hide Coin and check that BB and SB each rise by 40, then show Coin and check that all four heights return to their starting values. A second case should hide SB before the build completes and find it inactive afterwards, with the other rows at 140, 100 and 60 above the anchor. A third should hide a row, close, build again and expect the default layout. It is also worth checking by eye that the closed-up rows do not overlap any other artwork in the panel, which the code alone cannot settle.

@@ -47,6 +47,19 @@
     public UnityEngine.GameObject[] InfoList { get { return mInfoList; } }
 
     /// <summary>
+    /// Info rows that ShowInfoRow can switch. The values are indexes into InfoList, so the order
+    /// must match the row names in BuildUI.
+    /// </summary>
+    public enum eInfoRow
+    {
+        InfoBGs = 0,
+        Auth = 1,
+        Coin = 2,
+        BB = 3,
+        SB = 4,
+    }
+
+    /// <summary>
     /// Base string key for the info labels: SetWords uses this key and the next three, so 50251
     /// labels ID, 50252 Coin, 50253 TotalCycle and 50254 Cycle.
     /// </summary>
@@ -105,6 +118,12 @@
     /// not found stay null.
     /// </summary>
     GameObject[] mInfoList;
+
+    /// <summary>
+    /// Row states asked for through ShowInfoRow, keyed by row index. Rows without an entry keep
+    /// the state they have in the prefab.
+    /// </summary>
+    Dictionary<int, bool> mInfoRowRequest = new Dictionary<int, bool>();
     #endregion
 
     /// <summary>
@@ -175,6 +194,9 @@
         mInfoList = null;
         mSettingInfo = null;
         
+        // Row choices last only as long as the screen; the next build starts from the prefab.
+        mInfoRowRequest.Clear();
+
         // Restores the top bar that BuildUI hides once the slot model loads.
         GameInfo.Common.TopBar.ShowTopBar();
         base.CloseUI();
@@ -259,7 +281,7 @@
 
 
             // Order matters: element 0 is the anchor row that SetInfoListPosition keeps in place
-            // and measures the others from.
+            // and measures the others from. eInfoRow must list the rows in this same order.
             string[] zInfoListBGs = new string[]
                 {
                     "InfoBGs",
@@ -395,6 +417,17 @@
         #endregion
 
 
+        // Rows asked for while the screen was still loading get their state now, before the
+        // stacking below counts the active ones.
+        if (mInfoList != null)
+        {
+            foreach (KeyValuePair<int, bool> zRequest in mInfoRowRequest)
+            {
+                if (mInfoList[zRequest.Key] != null)
+                    mInfoList[zRequest.Key].SetActive(zRequest.Value);
+            }
+        }
+
         //把y座標重置
         SetInfoListPosition(mInfoList);
 
@@ -528,6 +561,24 @@
     }
 
     /// <summary>
+    /// Shows or hides one info row and restacks the others, so a hidden row leaves no gap. Before
+    /// the rows are loaded the choice is only remembered, and BuildUI applies it.
+    /// </summary>
+    /// <param name="vRow"></param>
+    /// <param name="vIsShow"></param>
+    public void ShowInfoRow(eInfoRow vRow, bool vIsShow)
+    {
+        int zIndex = (int)vRow;
+        mInfoRowRequest[zIndex] = vIsShow;
+
+        if (mInfoList == null || mInfoList[zIndex] == null)
+            return;
+
+        mInfoList[zIndex].SetActive(vIsShow);
+        SetInfoListPosition(mInfoList);
+    }
+
+    /// <summary>
     /// Restacks active info rows under the first one. Each active row after index 0 is placed at
     /// top.y + 140 - 40k, where k counts the rows already placed, so hidden or null rows leave no
     /// gap. Example: with top y at 0, row 2 hidden, and rows 1 and 3 active, row 1 goes to 140 and
